The numeric value of each WsBrokerOperationState member depends on where it sits in the list, and a comment on the UNKNOWN member has to warn that inserting a state renumbers everything below it. A state's number should be readable at the member itself and should not move when the list grows or is reordered. All current numbers, names and descriptions must stay exactly as they are.

No member of WsBrokerOperationState states its value, so the compiler counts from zero down the list. PENDING gets 0 because it is first, and UNAVAILABLE gets 17 because seventeen members precede it. The file knows this is fragile: the summary on WORKSPACE_OPERATIONAL_STATE_UNKNOWN warns that an insertion shifts every later value. That warning sits on one member near the end, where someone adding a state halfway up could easily miss it, and it describes a hazard that the declaration can simply avoid.

Take a new state placed between STOPPED and ERROR. Under the present lines it takes 15, ERROR moves from 15 to 16, UNKNOWN from 16 to 17 and UNAVAILABLE from 17 to 18. C# compiles enum members into their users as constants, so an assembly built against the old list and not rebuilt would read 16 as UNKNOWN when it now means ERROR. With the number written on each member, the new state can sit in the same spot with 18, and ERROR, UNKNOWN and UNAVAILABLE keep 15, 16 and 17.

I could keep the implicit numbering and move the warning somewhere more prominent, or ask that new states only go at the end. Both still rely on people remembering a rule, and the second prevents keeping related states together. Pinning only a few anchor members would be shorter, but the members between anchors would still shift. Writing all eighteen numbers is the plainest form: nobody has to count lines to learn a value, and sorting the list becomes harmless.

The values have to be exactly what the compiler assigns today, from 0 for PENDING to 17 for UNAVAILABLE, so nothing changes for existing code. Callers turn the broker's state text into a member through its description, and the mapper switches on member names; neither the descriptions nor the names change. Two comments do need attention. The one on PENDING explains the default by its position, whereas the real reason is that it equals 0, so it should say that. The one on UNKNOWN becomes false and goes away.

One trap remains. A member inserted without a number takes the previous value plus one, so an unnumbered state after STOPPED would get 15 and silently share it with ERROR, since C# allows two names for one value. A short comment at the end of the list therefore tells the next person to use the next unused number. A test should pin each member to its integer, check that all the values are distinct, and confirm that default(WsBrokerOperationState) is still WORKSPACE_OPERATIONAL_STATE_PENDING. The distinctness check is the one that would catch a forgotten number.

@@ -10,68 +10,66 @@
     public enum WsBrokerOperationState
     {
         /// <summary>
-        /// PENDING is first, so it is the default value of an uninitialised WsBrokerOperationState.
+        /// PENDING is 0, so it is the default value of an uninitialised WsBrokerOperationState.
         /// </summary>
         [Display(Description = "PENDING")]
-        WORKSPACE_OPERATIONAL_STATE_PENDING,
+        WORKSPACE_OPERATIONAL_STATE_PENDING = 0,
 
         [Display(Description = "AVAILABLE")]
-        WORKSPACE_OPERATIONAL_STATE_AVAILABLE,
+        WORKSPACE_OPERATIONAL_STATE_AVAILABLE = 1,
 
         [Display(Description = "IMPAIRED")]
-        WORKSPACE_OPERATIONAL_STATE_IMPAIRED,
+        WORKSPACE_OPERATIONAL_STATE_IMPAIRED = 2,
 
         [Display(Description = "UNHEALTHY")]
-        WORKSPACE_OPERATIONAL_STATE_UNHEALTHY,
+        WORKSPACE_OPERATIONAL_STATE_UNHEALTHY = 3,
 
         [Display(Description = "REBOOTING")]
-        WORKSPACE_OPERATIONAL_STATE_REBOOTING,
+        WORKSPACE_OPERATIONAL_STATE_REBOOTING = 4,
 
         [Display(Description = "STARTING")]
-        WORKSPACE_OPERATIONAL_STATE_STARTING,
+        WORKSPACE_OPERATIONAL_STATE_STARTING = 5,
 
         [Display(Description = "REBUILDING")]
-        WORKSPACE_OPERATIONAL_STATE_REBUILDING,
+        WORKSPACE_OPERATIONAL_STATE_REBUILDING = 6,
 
         [Display(Description = "MAINTENANCE")]
-        WORKSPACE_OPERATIONAL_STATE_MAINTENANCE,
+        WORKSPACE_OPERATIONAL_STATE_MAINTENANCE = 7,
 
         /// <summary>
         /// The description keeps the ADMIN_ part, which tells it apart from the plain MAINTENANCE
         /// member above.
         /// </summary>
         [Display(Description = "ADMIN_MAINTENANCE")]
-        WORKSPACE_OPERATIONAL_STATE_ADMIN_MAINTENANCE,
+        WORKSPACE_OPERATIONAL_STATE_ADMIN_MAINTENANCE = 8,
 
         [Display(Description = "TERMINATING")]
-        WORKSPACE_OPERATIONAL_STATE_TERMINATING,
+        WORKSPACE_OPERATIONAL_STATE_TERMINATING = 9,
 
         [Display(Description = "TERMINATED")]
-        WORKSPACE_OPERATIONAL_STATE_TERMINATED,
+        WORKSPACE_OPERATIONAL_STATE_TERMINATED = 10,
 
         [Display(Description = "SUSPENDED")]
-        WORKSPACE_OPERATIONAL_STATE_SUSPENDED,
+        WORKSPACE_OPERATIONAL_STATE_SUSPENDED = 11,
 
         [Display(Description = "UPDATING")]
-        WORKSPACE_OPERATIONAL_STATE_UPDATING,
+        WORKSPACE_OPERATIONAL_STATE_UPDATING = 12,
 
         [Display(Description = "STOPPING")]
-        WORKSPACE_OPERATIONAL_STATE_STOPPING,
+        WORKSPACE_OPERATIONAL_STATE_STOPPING = 13,
 
         [Display(Description = "STOPPED")]
-        WORKSPACE_OPERATIONAL_STATE_STOPPED,
+        WORKSPACE_OPERATIONAL_STATE_STOPPED = 14,
 
         [Display(Description = "ERROR")]
-        WORKSPACE_OPERATIONAL_STATE_ERROR,
+        WORKSPACE_OPERATIONAL_STATE_ERROR = 15,
 
-        /// <summary>
-        /// Members have implicit ordinal values, so inserting a member above shifts the numeric
-        /// value of every member below it.
-        /// </summary>
         [Display(Description = "UNKNOWN")]
-        WORKSPACE_OPERATIONAL_STATE_UNKNOWN,
+        WORKSPACE_OPERATIONAL_STATE_UNKNOWN = 16,
 
         [Display(Description = "UNAVAILABLE")]
-        WORKSPACE_OPERATIONAL_STATE_UNAVAILABLE
+        WORKSPACE_OPERATIONAL_STATE_UNAVAILABLE = 17
+
+        // Give a new member the next unused number, wherever it is placed in the list.
     }
 }
